In player-driven mode, pressing brake while the police car is still rolling forward never actually brakes. The wheels get full reverse torque with every brake released, so the car snaps from forward into reverse. The same happens when accelerating while the car rolls the other way, and also in reverse gear (GearMode -1) while the car still rolls forward. The 50-unit "brake first" step that is meant to handle this is dead code. Input against the direction of travel should brake until the car has nearly stopped, and only then drive the other way.

DriveByUser derives a signed speed from the rear-left wheel's rpm, rounds it, and then picks one of three branches: brake input, accelerate input, or nothing. Both input branches open with a small block that is meant to catch the car rolling the wrong way. In the brake branch that block fires on `RearLeftWheel.rpm >1`. In the accelerate branch it fires on `rpm <-1`. Either way it sets all four brakeTorque values to 50.

The problem is what follows each block. A separate `if (Mathf.Abs(speed) <= topSpeed)` comes next, not an `else if`, and both of its arms write all four brakeTorque values again. Under the limit they write 0, and over the limit they write decellarationSpeed. The 50 can therefore never survive to the end of the frame, and the guard has no effect at all. The guard blocks also never touch motorTorque. So even if the 50 did survive, the wheels would still carry the reverse or forward torque set in the same pass.

Take a concrete case. With a wheel radius of 0.5 and the rear wheel at 1000 rpm, speed works out to 6. The player presses brake. Today rpm is above 1, so 50 goes on every wheel. Then 6 is at most 15 (topSpeed in player mode), so every wheel gets motorTorque -100 and brakeTorque 0. The car is shoved backwards with its brakes off while it is still moving forward.

Accelerating while rolling backwards behaves the same way. Reverse gear is worse. The player controls set GearMode to -1 as well as 1, so accelerating in reverse gear puts -100 on each wheel. The existing guard only looks at `rpm <-1`, the case where a forward gear is fighting a backward roll. A reverse gear fighting a forward roll is not covered at all.

I want one rule for both input branches. Under the limit, if the rear wheel still spins against the requested direction by more than 1 rpm, apply brakes of 50 to all four wheels with zero motor torque. Only once the wheel is within 1 rpm of standing still should the drive or reverse torque go on. Over the limit, the present behaviour stays exactly as it is: no torque and decellarationSpeed braking on all four wheels. I keep the over-limit case ahead of the braking-against-motion step on purpose. If the new step applied at any speed, braking from above 15 would drop from 60 to 50, and a hard stop from speed would get weaker. Nothing asks for that.

For the brake branch the requested direction is always backwards, so the test stays `RearLeftWheel.rpm >1`. For the accelerate branch the direction follows GearMode. A positive gear is fought by rpm below -1, and a negative gear by rpm above 1. GearMode 0 gives zero motor torque anyway, so it should never trigger the extra braking. With 0 and no braking it coasts, as it does today. Using Mathf.Sign would be shorter, but Unity returns 1 for Sign(0), which would brake a gear-0 car rolling backwards. I spell the two cases out instead.

The root of the bug is that each branch writes only part of the wheel state, and a later block quietly overwrites it. Adding `else` alone would fix the ordering. But the guard would still leave motor torque untouched, and the same mistake could come back. So I give the player-mode branches one private method that sets one motor torque and one brake torque on all four wheels together. Each branch then ends in exactly one call. Every outcome is a complete state, and no branch can leave half a state for another to overwrite.

The no-input branch already sets a complete state: 0 torque and decellarationSpeed braking. I switch it to the same call so the method reads uniformly. Its values do not change. The motor values in the other arms are also unchanged: maxTroque * -1 for reverse, maxTroque * GearMode for drive, and 0 when coasting.

Now the example with the new lines. At 1000 rpm and speed 6, brake input is under the limit and the wheel turns forward faster than 1 rpm. Every wheel gets motorTorque 0 and brakeTorque 50. As the car slows and the rpm falls to 1 or below, the next frame takes the reverse arm: -100 torque and brakes released, the same as today. At about 3000 rpm the speed rounds to 18, which is over 15. That gives 0 torque and 60 braking, both today and afterwards.

Reverse gear shows the other new case. With GearMode -1, accelerate held, and the car rolling forward at 1000 rpm, today's code sets -100 with no brakes. The new code brakes at 50 until the wheel is within 1 rpm of stopping, then applies -100. With GearMode 1 and the car already rolling forwards, the drive arm gives 100 per wheel with brakes off, exactly as before.

Some things stay outside this change. Route mode, DriveByAI and the speed formula itself are not touched. Steering is set before any of this and is unaffected. The threshold stays at the existing 1 rpm on RearLeftWheel, so the car never sits between the braking and driving states. As soon as rpm reaches 1 or less in the wrong direction, the drive torque takes over. Code that sets IsAccelator, IsBreak and GearMode keeps working unchanged. Only the torques the wheels receive in the against-motion case differ.

A test should drive DriveByUser with controlled rpm values and check all eight wheel values after each call. The cases are: brake with rpm above 1 under the limit gives 0 torque and 50 brakes; brake at rpm 0 gives -maxTroque and 0 brakes; brake over the limit gives 0 and decellarationSpeed. For accelerate: GearMode 1 at rpm -2 brakes; GearMode -1 at rpm 2 brakes; GearMode -1 at rpm -2 drives at -maxTroque; GearMode 0 coasts with 0 and 0. No input must still give 0 torque and decellarationSpeed on every wheel.

@@ -239,7 +239,8 @@
 	
 	/// <summary>
 	/// The IsBreak flag or down key takes priority over the IsAccelator flag or up key, and all
-	/// four wheels receive torque and brakes.
+	/// four wheels receive torque and brakes. Under the limit, input against the way the wheels
+	/// still turn only brakes until the rear wheel is within 1 rpm of standing still.
 	/// </summary>
 	private void DriveByUser()
 	{
@@ -254,88 +255,68 @@
 		speed = Mathf.Round(speed);
 		if (IsBreak || Input.GetKey ("down")) 
 		{
-			if(RearLeftWheel.rpm >1)
-			{
-				RearLeftWheel.brakeTorque = 50;
-				RearRightWheel.brakeTorque = 50;
-				FrontLeftWheel.brakeTorque = 50;
-				FrontRightWheel.brakeTorque = 50;
-			}
-			// Under the limit, braking input drives all four wheels backwards at full torque with
-			// every brake released, so holding it reverses the car; over the limit the car coasts
-			// with decellarationSpeed braking.
-			if (Mathf.Abs(speed) <= topSpeed) 
-			{
-				FrontLeftWheel.motorTorque = maxTroque * -1;
-				FrontRightWheel.motorTorque = maxTroque * -1;
-				RearLeftWheel.motorTorque = maxTroque*-1;
-				RearRightWheel.motorTorque = maxTroque*-1;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque = 0;
-				FrontLeftWheel.brakeTorque = 0;
-				FrontRightWheel.brakeTorque = 0;
+			// Still rolling forward under the limit: brake at 50 with no torque until the rear
+			// wheel is down to 1 rpm, so the car stops before it is driven backwards.
+			if(RearLeftWheel.rpm >1 && Mathf.Abs(speed) <= topSpeed)
+			{
+				SetUserWheels (0, 50);
+			}
+			// Otherwise, under the limit, braking input drives all four wheels backwards at full
+			// torque with every brake released, so holding it reverses the car; over the limit the
+			// car coasts with decellarationSpeed braking.
+			else if (Mathf.Abs(speed) <= topSpeed) 
+			{
+				SetUserWheels (maxTroque * -1, 0);
 			}
 			else
 			{
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				SetUserWheels (0, decellarationSpeed);
 			}
 		}
 		else if (IsAccelator || Input.GetKey ("up")) 
 		{
-			if(RearLeftWheel.rpm <-1)
-			{
-				RearLeftWheel.brakeTorque = 50;
-				RearRightWheel.brakeTorque = 50;
-				FrontLeftWheel.brakeTorque = 50;
-				FrontRightWheel.brakeTorque = 50;
-			}
-			if (Mathf.Abs(speed) <= topSpeed) 
+			// The wheels turn against the gear when a forward gear meets a backward roll or a
+			// reverse gear meets a forward roll; gear 0 gives no torque and never counts.
+			bool againstGear = (GearMode > 0 && RearLeftWheel.rpm <-1) || (GearMode < 0 && RearLeftWheel.rpm >1);
+			if (againstGear && Mathf.Abs(speed) <= topSpeed)
+			{
+				SetUserWheels (0, 50);
+			}
+			else if (Mathf.Abs(speed) <= topSpeed) 
 			{
 				// GearMode multiplies the torque; with the default 1 and the player-mode maxTroque
 				// of 100, each wheel gets 100.
-				FrontLeftWheel.motorTorque = maxTroque * GearMode;
-				FrontRightWheel.motorTorque = maxTroque * GearMode;
-				RearLeftWheel.motorTorque = maxTroque * GearMode;
-				RearRightWheel.motorTorque = maxTroque * GearMode;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque = 0;
-				FrontLeftWheel.brakeTorque = 0;
-				FrontRightWheel.brakeTorque = 0;
+				SetUserWheels (maxTroque * GearMode, 0);
 			}
 			else
 			{
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				SetUserWheels (0, decellarationSpeed);
 			}
 		} else
 		{
 
 			// With no input there is no torque and all brakes sit at decellarationSpeed, 60 in
 			// player mode, so the car comes to a stop.
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
-			FrontLeftWheel.brakeTorque = decellarationSpeed;
-			FrontRightWheel.brakeTorque = decellarationSpeed;
+			SetUserWheels (0, decellarationSpeed);
 
 
 		}
+	}
+	/// <summary>
+	/// Puts one complete state on all four wheels: the same motor torque and the same brake
+	/// torque. Each player-mode branch ends in exactly one call, so no branch leaves a value
+	/// behind for a later one to overwrite.
+	/// </summary>
+	private void SetUserWheels(float motor, float brake)
+	{
+		FrontLeftWheel.motorTorque = motor;
+		FrontRightWheel.motorTorque = motor;
+		RearLeftWheel.motorTorque = motor;
+		RearRightWheel.motorTorque = motor;
+		RearLeftWheel.brakeTorque = brake;
+		RearRightWheel.brakeTorque = brake;
+		FrontLeftWheel.brakeTorque = brake;
+		FrontRightWheel.brakeTorque = brake;
 	}
     public void ResetMe()
     {
